The example host's console loop is fragile. A numeric command with a bad argument, such as "fire abc" or "wait" with no number, throws out of Main. When that happens the manager is never destroyed and the patch count is never printed. A misspelt command while a gun is held prints nothing at all, and blank lines get the "nothing held" complaint. There is also no way to list the commands, list the shop again, let go of the gun, or stop before input ends.

Please make the console report each of these cases with the right usage instead of crashing or staying silent. Add help, shop, drop and quit commands.

Today Main reads each line, splits it at the first space and walks an if/else chain on the first word. It checks spawn and wait first. Next it checks whether Held is null, and only then checks fire, spin and status. The numeric argument comes from a local Number() that calls float.Parse with the invariant culture, with no guard around the call.

That layout causes three separate failures. First, float.Parse throws FormatException for "abc" or an empty string. Nothing catches the exception, so "fire abc" ends the program in the middle of the loop. The Destroy(Manager) call and the "Methods still patched" line after the loop never run. That count is the main thing the loop exists to report.

Second, once Held is set, a word that matches none of the branches falls off the end of the chain. Typing "statsu" after "spawn AK-47" therefore prints nothing. Third, the Held == null branch serves as both the "nothing held" message and the "no such command" message. It also catches empty lines, so pressing Enter before spawning prints a complaint, while the same Enter after spawning is silent.

There are smaller gaps too. float.Parse accepts "NaN" and "Infinity". Spin(NaN) would write a NaN angular velocity into the rigidbody, and Wait(NaN) casts Math.Round(NaN) to int, which gives no sensible frame count. A negative duration is also accepted. Wait quietly does nothing, and Fire still toggles the gun and presses and releases the key within the same frame, which looks like a successful zero-length shot.

Finally, there is no way to list the commands or to see the shop again after the start-up listing scrolls away. The previous gun can only be let go by spawning another, and the only way to reach the patch report is to close standard input.

I want one place that knows, for every command, its usage text, a one-line summary, what argument it takes and whether it needs a held gun. Main will then just feed lines to a single Execute method. A small private record Command holds those four facts plus the action. A private enum Argument lists the argument kinds: None, Name, Seconds and Rate. The table is an array of (Name, Command) pairs, so help prints the commands in a fixed order, and lookup is a Linq FirstOrDefault, which avoids a new using. A missing name yields the default tuple whose Command is null, and that null is the "no such command" case.

The code itself suggests an alternative: keep the if/else chain and wrap each Number() call in a try/catch. I am not taking it. It would still tie the "needs Held" check to the order of the branches, and it would spread the usage strings over several messages. Adding drop, shop, help and quit would lengthen the chain further. The table also makes the existing single message splittable: unknown commands, a missing gun and a bad argument each get their own reply.

Execute keeps the current splitting and trimming exactly, so "spawn Two Words" still gives the name "Two Words". A line whose first word is empty is ignored. An unknown word prints "'line': no such command; 'help' lists them". A command that needs a gun when Held is null prints "'line': nothing held; spawn a gun first (spawn NAME)". The argument is then checked by kind. A Name must be non-empty. Seconds must parse, be finite and be at least zero. A Rate must parse and be finite, but may be negative, because spinning the other way is meaningful. Any failure prints "'line': usage: " followed by the usage. Otherwise the action runs with the text and the parsed number, and Execute returns false only for quit.

TryNumber uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. That pair is the style float.Parse uses by default, so every string accepted today is still accepted, including "1e3" and "1,000" under the invariant culture. On top of that it requires float.IsFinite.

Two concrete cases show the difference. With a gun held, "fire abc" today throws FormatException out of Main and skips the patch report. With the new code it prints "'fire abc': usage: fire SECONDS" and the loop continues. After "spawn AK-47", the line "statsu" prints nothing today. The new code prints "'statsu': no such command; 'help' lists them". "wait -1" silently does nothing today and now prints the wait usage. "spin -10" still spins at 10 rad/s about the negative up axis.

For drop I am pulling the release code out of Spawn into a public Drop method. It clears grabbed and grabbedLocal on the held gun's PhysGrabObject, leaves the gun in the scene and sets Held to null. Spawn calls Drop after it has found the item. A failed spawn therefore still leaves the current gun held, exactly as now. A successful spawn releases the old gun and then assigns the new one, which is also the same outcome as now.

The doc comment on Held has to change. It says Held stays null until a spawn succeeds, and Drop now clears it again. The file's header comment describes the refusals and the end of input, so it needs the new commands and quit. The shop listing moves into PrintShop so that the start-up output and the shop command print the same lines, keeping the "0.##" format and its comment. The status output is unchanged text.

Quit is in the table so that help lists it. Its action does nothing, and Execute returns false when the name is quit. Main's loop breaks on that and falls through to the same Destroy(Manager) call and patch count as at the end of input. The comment before that code now says it is reached either way.

Nothing the tests use changes shape. LoadPlugin, StartGame, Spawn, Fire, Spin, Wait, LiveCasings, Held, Shop, Manager and FrameTime keep their signatures and behaviour. Spawn's release of the previous gun is the same; only the code that does it has moved.

Tests worth adding would drive Execute directly. "fire abc" with a gun held should return true and leave Held set. "drop" should leave Held null, and a following "status" should report nothing held. "spawn" with no name should print the usage rather than the shop list. "quit" should return false. "spin -3" should produce an angular velocity of magnitude 3.

@@ -3,8 +3,10 @@
  * stats and a shop, then reads console commands that spawn, fire, spin and inspect a held shop
  * gun. All time passes through Wait, which steps EngineLoop in fixed 1/60 s frames, so the effects
  * of a command such as cooldowns, recoil or casings only happen during those frames. Held is the
- * shared state: Spawn replaces it, and fire, spin and status are refused until it is set. When
- * input ends, the manager is destroyed and the number of methods whose Harmony patch info still
+ * shared state: Spawn replaces it, drop clears it, and fire, spin, drop and status are refused
+ * until it is set. An unknown command or an argument that does not parse is reported with the
+ * usage instead of stopping the program; help lists the commands. When input ends or quit is
+ * entered, the manager is destroyed and the number of methods whose Harmony patch info still
  * lists an owner is printed.
  */
 using System;
@@ -32,9 +34,39 @@
     public static GameObject Manager { get; private set; } = null!;
     public static ShopManager Shop { get; private set; } = null!;
     /// <summary>
-    /// The gun Spawn created last; it stays null until a spawn succeeds.
+    /// The gun Spawn created last; it stays null until a spawn succeeds, and Drop clears it again.
     /// </summary>
     public static ItemGun? Held { get; private set; }
+
+    /// <summary>What a console command takes after its name.</summary>
+    private enum Argument
+    {
+        None,
+        Name,
+        Seconds,
+        Rate,
+    }
+
+    /// <summary>
+    /// A console command: how it is written, what it does, what it takes and whether it needs a
+    /// held gun. Run gets the text argument and, for Seconds and Rate, the parsed number.
+    /// </summary>
+    private sealed record Command(string Usage, string Summary, Argument Takes, bool NeedsHeld, Action<string, float> Run);
+
+    /// <summary>The console commands in the order help lists them; names match exactly.</summary>
+    private static readonly (string Name, Command Command)[] Commands =
+    {
+        ("spawn", new Command("spawn NAME", "spawn the shop item NAME and hold it", Argument.Name, false, (name, _) => Spawn(name))),
+        ("drop", new Command("drop", "let go of the held gun", Argument.None, true, (_, _) => Drop())),
+        ("fire", new Command("fire SECONDS", "press fire once and hold it that long", Argument.Seconds, true, (_, seconds) => Fire(seconds))),
+        ("spin", new Command("spin RADS", "spin the held gun about its up axis", Argument.Rate, true, (_, rate) => Spin(rate))),
+        ("wait", new Command("wait SECONDS", "let that much time pass", Argument.Seconds, false, (_, seconds) => Wait(seconds))),
+        ("status", new Command("status", "print battery, spin and live casings", Argument.None, true, (_, _) => Console.WriteLine(
+            $"battery {Held!.GetComponent<ItemBattery>().batteryLife:0.##}, spin {Held.GetComponent<Rigidbody>().angularVelocity.magnitude:0.00} rad/s, casings {LiveCasings()}"))),
+        ("shop", new Command("shop", "list the shop items and their prices", Argument.None, false, (_, _) => PrintShop())),
+        ("help", new Command("help", "list these commands", Argument.None, false, (_, _) => PrintHelp())),
+        ("quit", new Command("quit", "stop reading commands", Argument.None, false, (_, _) => { })),
+    };
 
     /// <summary>As BepInEx does: an active manager object that the plug-in is added to.</summary>
     public static void LoadPlugin()
@@ -78,10 +110,7 @@
         }
 
         // The previous gun is let go but not destroyed, so it stays in the scene.
-        if (Held != null)
-        {
-            Held.GetComponent<PhysGrabObject>().grabbed = Held.GetComponent<PhysGrabObject>().grabbedLocal = false;
-        }
+        Drop();
 
         // A new copy each time, so spawning the same name twice gives two guns.
         var gun = UnityEngine.Object.Instantiate(item.prefab!.Prefab!);
@@ -93,6 +122,19 @@
         return Held;
     }
 
+    /// <summary>Lets go of the held gun, which stays in the scene, and leaves nothing held.</summary>
+    public static void Drop()
+    {
+        if (Held == null)
+        {
+            return;
+        }
+
+        var grab = Held.GetComponent<PhysGrabObject>();
+        grab.grabbed = grab.grabbedLocal = false;
+        Held = null;
+    }
+
     /// <summary>A press flips the item toggle once; Fire stays held for that long.</summary>
     public static void Fire(float seconds)
     {
@@ -121,56 +163,96 @@
     public static int LiveCasings() =>
         UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Count(behaviour => behaviour.GetType().Name == "ShellCasingBehaviour");
 
+    /// <summary>
+    /// Runs one console line and returns false once it asks to quit. An unknown command, a
+    /// missing gun and a bad argument are each reported instead of throwing.
+    /// </summary>
+    public static bool Execute(string line)
+    {
+        // Splits at the first space only, so "spawn Two Words" gives the command spawn and the
+        // argument "Two Words".
+        var words = line.Trim().Split(' ', 2);
+        var argument = words.Length > 1 ? words[1].Trim() : string.Empty;
+        if (words[0].Length == 0)
+        {
+            return true;
+        }
+
+        var command = Commands.FirstOrDefault(entry => entry.Name == words[0]).Command;
+        if (command == null)
+        {
+            Console.WriteLine($"'{line}': no such command; 'help' lists them");
+            return true;
+        }
+
+        if (command.NeedsHeld && Held == null)
+        {
+            Console.WriteLine($"'{line}': nothing held; spawn a gun first (spawn NAME)");
+            return true;
+        }
+
+        // Durations may not be negative, while a rate may be, to spin the other way.
+        var number = 0f;
+        var valid = command.Takes switch
+        {
+            Argument.Name => argument.Length > 0,
+            Argument.Seconds => TryNumber(argument, out number) && number >= 0f,
+            Argument.Rate => TryNumber(argument, out number),
+            _ => true,
+        };
+        if (!valid)
+        {
+            Console.WriteLine($"'{line}': usage: {command.Usage}");
+            return true;
+        }
+
+        command.Run(argument, number);
+        return words[0] != "quit";
+    }
+
+    /// <summary>
+    /// Reads a finite number with the invariant culture, so "0.5" reads the same under any
+    /// locale; NaN and the infinities are refused.
+    /// </summary>
+    private static bool TryNumber(string text, out float number) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+        && float.IsFinite(number);
+
+    private static void PrintShop()
+    {
+        Console.WriteLine("Shop:");
+        foreach (var item in Shop.potentialItems)
+        {
+            // At most two decimals, so the handgun's range prints as 4.5-5.
+            Console.WriteLine($"  {NameOf(item)}: {item.value!.valueMin:0.##}-{item.value.valueMax:0.##}");
+        }
+    }
+
+    private static void PrintHelp()
+    {
+        foreach (var (_, command) in Commands)
+        {
+            Console.WriteLine($"  {command.Usage,-16}{command.Summary}");
+        }
+    }
+
     public static void Main()
     {
         LoadPlugin();
         StartGame();
-        Console.WriteLine("Shop:");
-        foreach (var item in Shop.potentialItems)
-        {
-            // At most two decimals, so the handgun's range prints as 4.5-5.
-            Console.WriteLine($"  {NameOf(item)}: {item.value!.valueMin:0.##}-{item.value.valueMax:0.##}");
-        }
+        PrintShop();
 
         string? line;
         while ((line = Console.ReadLine()) != null)
         {
-            // Splits at the first space only, so "spawn Two Words" gives the command spawn and the
-            // argument "Two Words".
-            var words = line.Trim().Split(' ', 2);
-            var argument = words.Length > 1 ? words[1].Trim() : string.Empty;
-            // Parsed only when a numeric command runs, and with the invariant culture, so "0.5"
-            // reads the same under any locale.
-            float Number() => float.Parse(argument, CultureInfo.InvariantCulture);
-            if (words[0] == "spawn")
+            if (!Execute(line))
             {
-                Spawn(argument);
+                break;
             }
-            else if (words[0] == "wait")
-            {
-                Wait(Number());
-            }
-            else if (Held == null)
-            {
-                Console.WriteLine($"'{line}': nothing held, or no such command (spawn NAME, fire SECONDS, spin RADS, wait SECONDS, status)");
-            }
-            else if (words[0] == "fire")
-            {
-                Fire(Number());
-            }
-            else if (words[0] == "spin")
-            {
-                Spin(Number());
-            }
-            else if (words[0] == "status")
-            {
-                Console.WriteLine(
-                    $"battery {Held.GetComponent<ItemBattery>().batteryLife:0.##}, spin {Held.GetComponent<Rigidbody>().angularVelocity.magnitude:0.00} rad/s, casings {LiveCasings()}");
-            }
-        }
-
-        // Destroying the manager also destroys the plug-in component on it, so the count printed
-        // next shows what is still patched after that.
+        }
+
+        // Reached at the end of input or on quit. Destroying the manager also destroys the plug-in
+        // component on it, so the count printed next shows what is still patched after that.
         UnityEngine.Object.Destroy(Manager);
         Console.WriteLine($"Methods still patched: {Harmony.GetAllPatchedMethods().Count(method => Harmony.GetPatchInfo(method).Owners.Count > 0)}");
     }
